Two buttons on the lost-pet recap do not do what they are shown for. Share appears according to the pet on the recap, but its title and link come from the workspace's selected pet, so a message can go out about the wrong animal. It also throws if that pet has no report ID yet. The QR scan button has no tap handling here.

Share should concern the pet on the recap and be offered only when there is a report to link to. The hosting screen should be told of QR scan taps, as it is for edit.

The recap takes its pet from two sources. UpdateUI receives selectedPetRenronix and uses it for btnShare.IsVisible, the subtitle and the description title, but it does not keep it. When the user taps share, BtnShare_Click goes to pKMClient.WorkSpace.SelectedPetRenronix for both the name and the report ID. Nothing in the control makes these the same pet. The header comment even states that sharing does not use the pet given to UpdateUI, so the split is known, but it is still wrong for the person reading the screen.

Suppose the recap is given Luna, publicly listed with report ID 42, while the workspace still has Rex selected with report ID 17. Today the button is shown because Luna is listed and the subtitle names Luna, yet the share title is built with Rex and the gallery URL with 17. With the change, the title is built with Luna and the URL with 42. If both sources hold the same pet, the message comes out exactly as it does now.

The second problem is the nullable ID. Visibility looks only at LostReportPublicListing, while the handler reads LostReportID.Value. Take a pet that is listed but whose ID is null, and assume the workspace has the same pet selected: today the button is visible and tapping it throws an InvalidOperationException. After the change UpdateUI hides the button for that pet, because both the listing flag and the ID are required. A listed pet with ID 42 still shows it, and an unlisted pet still does not, whatever its ID.

The third gap is btnQrScan. UpdateUI manages its visibility, but AttachEvents subscribes only to the poster, share and edit buttons, so a tap on it goes nowhere within this class. The hosting screen already subscribes to OnEditLostPet and decides for itself what editing means. I want the scan tap to travel the same way, through a new event called OnScanQrTag with the same EventHandler signature. Starting a scanner from inside the recap would tie it to navigation, which it leaves to its host for edit.

For sharing, I keep the pet from UpdateUI in a field and read its values at the moment of the tap. The other option would be to have UpdateUI write its pet into the workspace selection, so that the existing handler picks it up. That would make a display method change shared state that other screens probably depend on, which is a much bigger effect than the problem calls for. Keeping the object rather than copying its name and ID also means that an ID set on that same object later is used when the user taps.

There is one order of events to preserve: a share tap before UpdateUI has ever run. Today that works from the workspace's pet, so I fall back to that pet while the field is null. In that state the visibility rule has not been applied, and an ID can also disappear from the object after the button was shown. The handler therefore checks HasValue itself. When there is no ID it hides the button and returns, which I prefer to an exception or to a button that stays on screen and does nothing. Poster download is left as it is, since its handler is outside both problems.

Requiring an ID for visibility has a consequence I should check. If the host passes a pet object that is flagged as listed before the ID has been filled in, while a fresher copy sits in the workspace, share works today and will now be hidden until UpdateUI is called again with an ID. I think this is unlikely, because the listing flag and the ID both describe the same report and probably arrive together. I still prefer it to borrowing an ID from a pet that may be a different one.

For callers, UpdateUI keeps its signature and OnEditLostPet is untouched, so the hosting screen compiles as it stands. The scan event has no effect until someone subscribes, so the host needs a follow-up before a tap leads anywhere. With no subscriber the tap is ignored, as the edit event already documents for itself. The header comment has to change too, because its sentence about the workspace's pet is only true before the first UpdateUI.

Tests should pin the mismatch first: Luna on the recap, Rex in the workspace, and a share that carries Luna's name and 42. Next come the visibility combinations of listing flag and ID, with only listed plus ID showing the button. Then a tap with a null ID should open no share action and leave the button hidden, and a tap before UpdateUI should use the workspace's pet. Finally, a scan tap should raise its event once with the recap as sender and do nothing without a subscriber.

@@ -1,9 +1,9 @@
 /*
  * Shows the recap step after a lost-pet report and routes its buttons. OnCreate fetches the shared
- * client and wires the click handlers. UpdateUI, given a pet and report type, sets which buttons
- * are visible and fills in the texts that carry the pet's name. Sharing builds its message from
- * the workspace's selected pet, not the pet passed to UpdateUI. Edit is passed up through
- * OnEditLostPet.
+ * client and wires the click handlers. UpdateUI, given a pet and report type, keeps the pet, sets
+ * which buttons are visible and fills in the texts that carry the pet's name. Sharing builds its
+ * message from that pet, or from the workspace's selected pet while UpdateUI has not run yet. Edit
+ * and QR scan are passed up through OnEditLostPet and OnScanQrTag.
  */
 using System;
 using com.zalvono.ui;
@@ -25,6 +25,13 @@
 
 		//--Variables Declaration--
 		private KMClient pKMClient;
+		// The pet last given to UpdateUI; null until then.
+		private PetRenronix pShownPet;
+
+		/// <summary>
+		/// Raised when the QR scan button is tapped; with no subscriber the tap does nothing.
+		/// </summary>
+		public event EventHandler OnScanQrTag;
 
 		/// <summary>
 		/// Raised when the edit button is tapped; with no subscriber the tap does nothing.
@@ -42,14 +49,38 @@
 			btnDownloadPoster.Click += BtnDownloadPoster_Click;
 			btnShare.Click += BtnShare_Click;
 			btnEdit.Click += BtnEdit_Click;
+			btnQrScan.Click += BtnQrScan_Click;
+		}
+
+		private void BtnQrScan_Click(object sender, EventArgs e)
+		{
+			if (OnScanQrTag != null)
+				OnScanQrTag.Invoke(this, EventArgs.Empty);
+		}
+
+		// The pet on the recap, or the workspace's selected pet while UpdateUI has not run yet.
+		private PetRenronix GetPetToShare()
+		{
+			if (pShownPet != null)
+				return pShownPet;
+
+			return pKMClient.WorkSpace.SelectedPetRenronix;
 		}
 
 		private void BtnShare_Click(object sender, EventArgs e)
 		{
-			string msgTitle = CommonGetTText("share_lost_pet_title", new string[] { pKMClient.WorkSpace.SelectedPetRenronix.Name});
-			// LostReportID is nullable and read with .Value, so this throws unless the selected
-			// pet has a report ID.
-			string msgText = CommonGetTText("share_lost_pet_text", new string[] { ServiceUrl.GetObvaZaLostGalleryURL(pKMClient.WorkSpace.SelectedPetRenronix.LostReportID.Value)});
+			PetRenronix petToShare = GetPetToShare();
+
+			// Without a report ID there is nothing to link to, so the button goes away instead
+			// of opening the share action.
+			if (!petToShare.LostReportID.HasValue)
+			{
+				btnShare.IsVisible = false;
+				return;
+			}
+
+			string msgTitle = CommonGetTText("share_lost_pet_title", new string[] { petToShare.Name});
+			string msgText = CommonGetTText("share_lost_pet_text", new string[] { ServiceUrl.GetObvaZaLostGalleryURL(petToShare.LostReportID.Value)});
 
 			ZALVONOApplication.GetInstance().ShareAction(this, msgTitle, msgText);
 		}
@@ -77,7 +108,11 @@
 				btnQrScan.IsVisible = false;
 			}
 
-			btnShare.IsVisible = selectedPetRenronix.LostReportPublicListing;
+			pShownPet = selectedPetRenronix;
+
+			// The shared link is built from the report ID, so a listed pet without one cannot be shared.
+			btnShare.IsVisible = selectedPetRenronix.LostReportPublicListing
+				&& selectedPetRenronix.LostReportID.HasValue;
 			tvSubtitle.Text = CommonGetTText("report_lost_pet_recap_subtitle", new string[] { selectedPetRenronix.Name});
 			tvDescriptionTitle.Text = CommonGetTText("report_lost_pet_recap_why_not", new string[] { selectedPetRenronix.Name});
 		}
